The capture display menu can delete one captured curve or all of them, with nothing in between. Someone who wants to drop four captures out of ten has to delete them one at a time. The menu's view model should let a user mark several captures, see how many are marked, delete just those in one action, or abandon the marks. Marking and deleting must be unavailable while captures are read-only. A mark must not outlive its curve's deletion from this menu, a bulk replacement of captures, or the menu going inactive. Existing commands keep working. Popup markup is handled separately.

The menu offers two sizes of deletion. The single command casts its parameter to a Guid and passes it to DeleteCaptureCurve on the current capture manager, and the other command calls DeleteAllCaptureCurves. Nothing between them exists, so clearing out a handful of poor captures means repeating the single action for each, with the list changing under the pointer every time.

What is missing is memory. The view model holds no notion of which curves the user is interested in; the only identifier it ever sees is the one that arrives with a delete click and is used up at once. A partial deletion therefore needs a small piece of state in the view model, plus commands that change it and act on it.

I keep that state as a HashSet of Guid. The Guid is already the currency between the list and this class, since DeleteItemCommand takes a boxed one as its parameter. A row that can ask for its own deletion today can supply the same value to a marking command tomorrow, so the list items need no new property. A set also gives the toggle for free: Remove returns false when the identifier is absent, and in that case I add it.

The obvious alternative is a flag on each capture item, or passing the list control's selected items as the command parameter. The first changes the capture data for a concern that belongs to one menu, and several view models are built on or use this class, so one menu's marks would probably show up in another. The second ties the command to the item type and to how the control hands over its selection. Identifiers avoid both.

Take five captures whose identifiers I call A to E, with B and D unwanted. Under the present lines the user runs DeleteItemCommand with B and then again with D, and DeleteAllCommand would take A, C and E as well. With the new members, ToggleMarkCommand runs with B and with D, MarkedCaptureCount reads 2, and one run of DeleteMarkedCommand calls DeleteCaptureCurve for B and for D. Afterwards the count reads 0, and A, C and E have not been touched.

The order inside DeleteMarkedCommand matters. Deleting a curve might cause the manager to announce a bulk replacement, and my handler for that event empties the set. Enumerating the live set while that happens would throw, so I copy the identifiers to a list first, clear the marks, and only then delete. Clearing first has a second benefit: if one deletion throws, no half-processed marks remain waiting to be acted on again, and the user marks the remaining curves afresh.

Marks have to be dropped whenever they could point at something gone. In the single delete I call RemoveMark after DeleteCaptureCurve succeeds. With B and D marked, deleting B through its own button leaves a count of 1, and a later marked deletion sends only D. Without that step it would send B a second time, and I have no assurance about how the manager treats an identifier it no longer knows. Delete all clears every mark for the same reason.

Bulk replacement is the least obvious case. The handler at present only raises ItemsView, so the list rebinds to whatever the manager now holds. Old identifiers may have no counterpart there, so I clear the marks, and I do it before raising ItemsView so that rows built during the rebind find an empty set. SetInactive clears them too, so a menu that becomes active again starts clean and no forgotten selection is sitting behind a delete button.

Read-only handling follows the existing pattern. IsReadOnly is true when there is no manager, and the delete commands already consult it in their can-execute checks. ToggleMarkCommand uses the same check, and DeleteMarkedCommand also requires at least one mark. ClearMarksCommand has no such check, because abandoning a selection alters no capture and should stay possible if the captures become read-only after marking. The comment inside IsReadOnly speaks of both delete commands, which stops being accurate, so it has to be reworded along with the summary at the top.

For display I expose MarkedCaptureCount, HasMarkedCaptures and MarkedCaptureIds, and all three are raised together through one helper. MarkedCaptureIds returns a fresh list on each read, which keeps callers from altering the set and lets a binding compare a row's identifier against a stable copy. ClearMarks returns early when nothing is marked, so going inactive or receiving a replacement with no marks raises nothing beyond what it raises now.

One thing I rely on without proof is how DelegateCommand re-evaluates its can-execute check. The existing checks depend on IsReadOnly, which this code never announces, so the command probably listens to the framework's general requery signal, and a click that toggles a mark would trigger that as well. If it turns out not to, HasMarkedCaptures gives the markup something to bind a button's enabled state to.

Three more points need checking against the rest of the program. Each DeleteCaptureCurve call may well be its own undo step, so undoing a marked deletion could take several undos. The replacement event is presumably raised on the user interface thread; if not, the set would need protection. And closing the popup may not deactivate the menu, in which case marks would still be there on reopening, where the count makes them apparent. None of these stops the feature from being useful.

Callers should notice nothing unless they use the new members. RealTimePanelViewModel and RealTimeControlViewModel only assign RealTimeControlVM and expose the view model, and the report view model derives from this class, so it inherits marking without any work. DeleteItemCommand still takes a boxed Guid and still throws on anything else. No label is added, because a new caption needs a translated string, which belongs with the markup.

Tests should pin the state transitions. Toggling the same identifier twice returns the count to 0. Deleting with B and D marked asks the manager for exactly those two. A single deletion of B leaves D marked, while delete all, a bulk replacement and deactivation each leave none. With a missing manager, ToggleMarkCommand and DeleteMarkedCommand both report that they cannot execute. A last case should raise the replacement event during the first deletion and confirm that the second identifier is still deleted.

@@ -1,10 +1,11 @@
 /*
- * Drives the capture display popup, which lists captured curves, deletes one or all of them, makes
- * them all visible and closes. Every access fetches the real-time provider's current capture
- * manager anew, so a missing manager yields a null ItemsView, read-only state and commands that do
- * nothing. While active, the view model listens for bulk replacement of captures and raises
- * ItemsView so the list rebinds, and SetInactive removes that handler. RealTimeControlVM must be
- * assigned from outside before the close command runs.
+ * Drives the capture display popup, which lists captured curves, deletes one, several marked or all
+ * of them, makes them all visible and closes. Every access fetches the real-time provider's current
+ * capture manager anew, so a missing manager yields a null ItemsView, read-only state and delete and
+ * view commands that do nothing. While active, the view model listens for bulk replacement of
+ * captures, drops the marks and raises ItemsView so the list rebinds. SetInactive removes that
+ * handler and drops the marks as well. RealTimeControlVM must be assigned from outside before the
+ * close command runs.
  */
 using Zenrovio.Shared.Framework.MVVM;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using ProFit.Application.FittingViews.AdjustmentBinding;
 using PRINOZO.VirtualFitting.Features;
 using System;
+using System.Collections.Generic;
 using ProFit.Application.FittingLogicCore.RealTime;
 using ProFit.Framework.Undo;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
@@ -45,11 +47,17 @@
             // Unsubscribing stops an inactive menu from being notified, and stops the provider
             // from holding this instance through the handler delegate.
             _RealTimeProvider.CaptureManager_CaptureCompositeBulkReplacementCompleted -= RealTimeCaptureManager_CaptureCompositeBulkReplacementCompleted;
+            // A menu that becomes active again starts without a forgotten selection.
+            ClearMarks();
             base.SetInactive();
         }
 
         private void RealTimeCaptureManager_CaptureCompositeBulkReplacementCompleted(object sender, EventArgs e)
         {
+            // The marked curves may no longer exist after the replacement, so the marks go before
+            // the list rebinds.
+            ClearMarks();
+
             // Raising ItemsView makes bindings call its getter again, which looks up the manager
             // and its collection anew after the bulk replacement.
             OnPropertyChanged("ItemsView");
@@ -59,8 +67,8 @@
         {
             get
             {
-                // A missing capture manager counts as read-only, which disables both delete
-                // commands through their can-execute checks.
+                // A missing capture manager counts as read-only, which disables marking and every
+                // delete command through their can-execute checks.
                 return (_RealTimeProvider.CaptureManager_GetCaptureManager()?.IsReadOnly ?? true);
           
             }
@@ -88,7 +96,11 @@
                         {
                             // The command parameter must be a boxed Guid identifying the curve;
                             // any other parameter makes the cast throw.
-                            captureManager.DeleteCaptureCurve((Guid)param);
+                            Guid captureId = (Guid)param;
+                            captureManager.DeleteCaptureCurve(captureId);
+
+                            // A deleted curve must not be deleted again with the marked ones.
+                            RemoveMark(captureId);
                         }
                     },
                     (param) =>
@@ -153,6 +165,136 @@
             }
         }
 
+        // Marks are held by curve identifier, the same value the delete command takes.
+        private readonly HashSet<Guid> _markedCaptureIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Identifiers of the curves marked for deletion. Every read returns a separate copy, so it
+        /// can be enumerated safely while marks change.
+        /// </summary>
+        public IEnumerable<Guid> MarkedCaptureIds
+        {
+            get
+            {
+                return new List<Guid>(_markedCaptureIds);
+            }
+        }
+
+        public int MarkedCaptureCount
+        {
+            get
+            {
+                return _markedCaptureIds.Count;
+            }
+        }
+
+        public bool HasMarkedCaptures
+        {
+            get
+            {
+                return _markedCaptureIds.Count > 0;
+            }
+        }
+
+        private DelegateCommand _toggleMarkCommand;
+        public DelegateCommand ToggleMarkCommand
+        {
+            get
+            {
+                if (object.ReferenceEquals(_toggleMarkCommand, null))
+                {
+                    // Takes a boxed Guid, like the single delete command.
+                    _toggleMarkCommand = new DelegateCommand((param) =>
+                    {
+                        Guid captureId = (Guid)param;
+                        if (!_markedCaptureIds.Remove(captureId))
+                        {
+                            _markedCaptureIds.Add(captureId);
+                        }
+                        RaiseMarksChanged();
+                    },
+                    (param) =>
+                    {
+                        return !IsReadOnly;
+                    });
+                }
+                return _toggleMarkCommand;
+            }
+        }
+
+        private DelegateCommand _deleteMarkedCommand;
+        public DelegateCommand DeleteMarkedCommand
+        {
+            get
+            {
+                if (object.ReferenceEquals(_deleteMarkedCommand, null))
+                {
+                    _deleteMarkedCommand = new DelegateCommand((param) =>
+                    {
+                        RealTimeCaptureManager captureManager = _RealTimeProvider.CaptureManager_GetCaptureManager();
+                        if (captureManager != null)
+                        {
+                            // Work on a copy, because a deletion may lead to the marks being
+                            // cleared while the loop is still running.
+                            List<Guid> captureIds = new List<Guid>(_markedCaptureIds);
+                            ClearMarks();
+                            foreach (Guid captureId in captureIds)
+                            {
+                                captureManager.DeleteCaptureCurve(captureId);
+                            }
+                        }
+                    },
+                    (param) =>
+                    {
+                        return !IsReadOnly && HasMarkedCaptures;
+                    });
+                }
+                return _deleteMarkedCommand;
+            }
+        }
+
+        private DelegateCommand _clearMarksCommand;
+        public DelegateCommand ClearMarksCommand
+        {
+            get
+            {
+                if (object.ReferenceEquals(_clearMarksCommand, null))
+                {
+                    // Dropping marks alters no capture, so it stays available when read-only.
+                    _clearMarksCommand = new DelegateCommand((param) =>
+                    {
+                        ClearMarks();
+                    });
+                }
+                return _clearMarksCommand;
+            }
+        }
+
+        private void RemoveMark(Guid captureId)
+        {
+            if (_markedCaptureIds.Remove(captureId))
+            {
+                RaiseMarksChanged();
+            }
+        }
+
+        private void ClearMarks()
+        {
+            if (_markedCaptureIds.Count == 0)
+            {
+                return;
+            }
+            _markedCaptureIds.Clear();
+            RaiseMarksChanged();
+        }
+
+        private void RaiseMarksChanged()
+        {
+            OnPropertyChanged("MarkedCaptureIds");
+            OnPropertyChanged("MarkedCaptureCount");
+            OnPropertyChanged("HasMarkedCaptures");
+        }
+
         private DelegateCommand _deleteAllCommand;
         public DelegateCommand DeleteAllCommand
         {
@@ -168,6 +310,7 @@
                         if (captureManager != null)
                         {
                             captureManager.DeleteAllCaptureCurves();
+                            ClearMarks();
                         }
                     },
                     (param) =>
